The segment list leaves out two kinds of data that a TIFF or Exif block can point to: the embedded JPEG thumbnail named by the JPEGInterchangeFormat and JPEGInterchangeFormatLength tags, and an Interoperability IFD whose pointer sits inside the Exif IFD. Both are normal in camera files, and without their own segments they are not tied to the tags that locate them. Give each one a segment of its own, image data for the thumbnail and a sub-IFD for the other. Where such a range is missing, runs outside the file or overlaps data already listed, the result must stay as it is today, without new failures.

CollectDataSegments decides what becomes a data segment, and it looks only at the tags of an IFD in the main chain. A tag whose data is external gets a raw segment, StripOffsets and TileOffsets get image segments, and the Exif, GPS and Interoperability pointers each get a sub-IFD record. Any other tag with an inline value adds nothing, even if that value is itself an offset to more data.

Two such offsets matter in practice. The first is tag 0x0201, JPEGInterchangeFormat, which together with 0x0202 locates the JPEG thumbnail that the second IFD of an Exif block usually describes. Both values are single LONGs, so they fit inside the entry, and neither id is one that the method tests. The second is the Interoperability pointer. The method does test for that id, but only among the tags of the main IFD, while the Exif standard places the pointer inside the Exif IFD. ReadTagValue reads the Exif directory, yet nothing looks through its tags for a further pointer.

The file's opening comment calls the result a sorted, gap-filled list. If the thumbnail lies between two listed segments, it is therefore probably represented only by anonymous filler, with no link to the tag that holds its offset. If it lies after the last one, which is common because the thumbnail tends to come at the end, there is no later segment to measure a gap against, so probably nothing stands for those bytes at all.

Take an IFD at 700 with 0x0201 equal to 1000 and 0x0202 equal to 4000. Under the present code CollectDataSegments passes over both tags, and no data segment starts at 1000. Under the new code AddEmbeddedJpeg reads the two values and adds a StripEntry at 1000 with length 4000, index 0 and alignment 2, tied to that IFD and to the 0x0201 tag. That is the same shape that a picture with one strip gets, so code that already handles strips should cope with it.

The simplest way would be two more branches in the tag loop of CollectDataSegments. I decide against it because the loop cannot yet know what later tags and later IFDs will claim. In old-style JPEG TIFFs the interchange stream can contain the strips themselves. Adding both would list the same bytes twice, and which one came first would depend on tag order. So I collect everything that is collected today first, and add the two new kinds in a separate pass at the end of ReadDataSegments.

That pass follows one rule: a new range is added only if no IFD in the chain and no segment already collected intersects it. With an interchange stream at 300 of length 5000 and a strip at 900 of length 4400, the strip begins before 5300 and ends after 300, so the stream is skipped and the file gives the list it gives today. The same rule covers two IFDs that name the same thumbnail: the first gets the segment, and the second finds the range taken.

The rule also settles the awkward case for the nested IFD. ComputeIfdDataSize returns a size that reaches the farthest external data of a directory, so an Interoperability IFD placed between the Exif entries and the Exif values already lies inside the Exif record. If the Exif record runs from 200 to 640 and the pointer says 500, the range is already covered and I leave it alone. If the pointer says 640, the range only touches the end of the record, which IntersectsRange does not count as an overlap, and a new ParsedRecord is added there.

The nested record has to use the tag object from the same directory that the Exif record keeps. If I read the Exif IFD a second time to find the pointer, I would get a separate TiffTag2, and a later offset update on it would probably never reach the directory that is written out. For that reason I move the body of ReadTagValue into ReadSubIfd, which also hands back the directory it read. ReadTagValue keeps its signature, its guard and its result, and simply calls the new method.

The parent given to the nested record is the main IFD, because ParsedRecord takes a TreeNode4 and the Exif record is not used as one here. The pointer tag is the part that identifies where the offset lives. How the writing side uses the parent still has to be checked, but the existing Exif and GPS records already pass the same pair of an IFD and a tag.

Files that load today must not start to fail because a pointer is bad. ReadIfd trusts its offset, so a stray Interoperability pointer could send it past the end of the stream. HasCompleteEntries first checks that the two count bytes are inside the stream, then reads the count, rejects zero, and requires the whole entry block to fit. Only then is the directory read. IsUnclaimedRange afterwards checks the full size, including external values. These bounds include baseOffset, since every file offset is relative to it and stream.Length is not.

The thumbnail needs similar care. If either of its two tags is absent, AddEmbeddedJpeg returns early. I read the values through GetValues, as the strip branch does, instead of GetIntegerValue, because GetValues is probably the one that respects a SHORT length. Anything other than exactly one offset and one length is ignored. A zero length, an offset inside the 8-byte header, or a range that runs past the end of the stream is refused by IsUnclaimedRange. The arithmetic there is done in long, so an offset near the top of the uint range cannot wrap around and look valid.

I limit the nested search to an Interoperability pointer inside an Exif IFD and do not recurse into every sub-IFD. That is the one nesting the Exif standard defines, and a single level needs no protection against cycles. The alignment of 2 that the strip call passes as a literal becomes ImageDataAlignment, since the thumbnail should use the same value. The thumbnail tag ids are written as casts to TiffTagID, the way ReadTag already converts raw ids, so the enum does not have to define them.

TiffReader builds this class from the header offset, the active stream and a converter, and none of that changes. What a caller does notice is a longer list: an image segment for a thumbnail and a sub-IFD record for a nested Interoperability IFD, with any filler around them split to match. The extra pass moves the stream position, but the existing sub-IFD reads in the same method already do that.

Tests should pin down the thumbnail at 1000 with length 4000, once with baseOffset zero and once with a larger value. They should cover an Interoperability IFD directly after the Exif range and one inside it, expecting one new record and none. An interchange stream that encloses its strips, a missing length tag, a zero length, and pointers past the end of the stream should each give the list that is produced today without throwing. One more case should check that the nested record refers to the tag instance held by the Exif directory.

@@ -1,7 +1,8 @@
 /*
  * Reads TIFF structure from a stream and turns it into a sorted, gap-filled list of segments: the
- * header, each IFD in the chain, external tag data, strip or tile image data, and Exif, GPS and
- * Interoperability sub-IFDs. Each seek is relative to baseOffset. The stream position is shared
+ * header, each IFD in the chain, external tag data, strip or tile image data, embedded JPEG data,
+ * and Exif, GPS and Interoperability sub-IFDs, including an Interoperability IFD that only an Exif
+ * IFD points to. Each seek is relative to baseOffset. The stream position is shared
  * state: ReadIfd leaves the stream just after the entries, which is where ReadIfds reads the
  * next-IFD pointer. ReadMetadata sorts the segments and resolves overlaps before wrapping them
  * with the codec.
@@ -21,6 +22,18 @@
     private readonly Stream stream;
     private readonly BinaryCodec codec;
 
+    /// <summary>
+    /// Tag that holds the offset of an embedded JPEG stream, usually an Exif thumbnail.
+    /// </summary>
+    private const TiffTagID JpegInterchangeFormat = (TiffTagID)0x0201;
+
+    /// <summary>
+    /// Tag that holds the byte count of the stream located by JpegInterchangeFormat.
+    /// </summary>
+    private const TiffTagID JpegInterchangeFormatLength = (TiffTagID)0x0202;
+    private const uint HeaderSize = 8u;
+    private const uint ImageDataAlignment = 2u;
+
     public TiffMetadataReader(long baseOffset, Stream stream, BinaryCodec codec)
     {
         this.baseOffset = baseOffset;
@@ -68,10 +81,16 @@
 
     public ParsedRecord ReadTagValue(TreeNode4 ifd, TiffTag2 tag)
     {
+        IfdDirectory directory;
+        return ReadSubIfd(ifd, tag, out directory);
+    }
+
+    private ParsedRecord ReadSubIfd(TreeNode4 ifd, TiffTag2 tag, out IfdDirectory directory)
+    {
         // Reading the sub-IFD moves the stream position.
         Guard.ThrowIfFalse(tag.IsAllowedTag(), "tag.IsPrivateIfd");
         uint offset = TiffTagUtils.GetIntegerValue(tag, codec);
-        IfdDirectory directory = ReadIfd(offset);
+        directory = ReadIfd(offset);
         uint size = ComputeIfdDataSize(offset, directory, codec);
         return new ParsedRecord(offset, size, ifd, tag, directory);
     }
@@ -113,14 +132,16 @@
     private List<AlignedSegment2> ReadDataSegments(TreeNode4[] ifds)
     {
         List<AlignedSegment2> segments = new List<AlignedSegment2>();
+        List<KeyValuePair<TreeNode4, TiffTag2>> nestedTags = new List<KeyValuePair<TreeNode4, TiffTag2>>();
         foreach (TreeNode4 ifd in ifds)
         {
-            CollectDataSegments(ifd, segments);
-        }
+            CollectDataSegments(ifd, segments, nestedTags);
+        }
+        AddReferencedSegments(ifds, nestedTags, segments);
         return segments;
     }
 
-    private void CollectDataSegments(TreeNode4 ifd, List<AlignedSegment2> segments)
+    private void CollectDataSegments(TreeNode4 ifd, List<AlignedSegment2> segments, List<KeyValuePair<TreeNode4, TiffTag2>> nestedTags)
     {
         foreach (TiffTag2 tag in ifd.Owner.GetTags())
         {
@@ -136,15 +157,122 @@
                 int index = Array.IndexOf(TiffTagUtils.OffsetTags, tag.GetTagId());
                 uint[] offsets = ifd.Owner.GetValues(tag.GetTagId());
                 uint[] byteCounts = ifd.Owner.GetValues(TiffTagUtils.ByteCountTags[index]);
-                AddStripSegments(segments, offsets, byteCounts, 2u, ifd, tag);
+                AddStripSegments(segments, offsets, byteCounts, ImageDataAlignment, ifd, tag);
                 continue;
             }
             if (tag.GetTagId() == TiffTagID.ExifIfd || tag.GetTagId() == TiffTagID.GpsIfd || tag.GetTagId() == TiffTagID.InteroperabilityIfd)
             {
-                ParsedRecord record = ReadTagValue(ifd, tag);
+                IfdDirectory directory;
+                ParsedRecord record = ReadSubIfd(ifd, tag, out directory);
                 segments.Add(record);
-            }
-        }
+                // The nested pointer is taken from the directory that the record keeps, so both
+                // refer to the same tag object.
+                TiffTag2 nestedTag;
+                if (tag.GetTagId() == TiffTagID.ExifIfd && TryFindTag(directory, TiffTagID.InteroperabilityIfd, out nestedTag))
+                {
+                    nestedTags.Add(new KeyValuePair<TreeNode4, TiffTag2>(ifd, nestedTag));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds nested Interoperability IFDs and embedded JPEG data. This runs after all other data
+    /// segments are collected, so a range that is already covered, even in part, is left alone.
+    /// </summary>
+    private void AddReferencedSegments(TreeNode4[] ifds, List<KeyValuePair<TreeNode4, TiffTag2>> nestedTags, List<AlignedSegment2> segments)
+    {
+        foreach (KeyValuePair<TreeNode4, TiffTag2> nested in nestedTags)
+        {
+            AddNestedSubIfd(nested.Key, nested.Value, ifds, segments);
+        }
+        foreach (TreeNode4 ifd in ifds)
+        {
+            AddEmbeddedJpeg(ifd, ifds, segments);
+        }
+    }
+
+    private void AddNestedSubIfd(TreeNode4 ifd, TiffTag2 tag, TreeNode4[] ifds, List<AlignedSegment2> segments)
+    {
+        uint offset = TiffTagUtils.GetIntegerValue(tag, codec);
+        if (!HasCompleteEntries(offset))
+        {
+            return;
+        }
+        IfdDirectory directory = ReadIfd(offset);
+        uint size = ComputeIfdDataSize(offset, directory, codec);
+        if (IsUnclaimedRange(offset, size, ifds, segments))
+        {
+            segments.Add(new ParsedRecord(offset, size, ifd, tag, directory));
+        }
+    }
+
+    private void AddEmbeddedJpeg(TreeNode4 ifd, TreeNode4[] ifds, List<AlignedSegment2> segments)
+    {
+        TiffTag2 offsetTag;
+        TiffTag2 lengthTag;
+        if (!TryFindTag(ifd.Owner, JpegInterchangeFormat, out offsetTag) || !TryFindTag(ifd.Owner, JpegInterchangeFormatLength, out lengthTag))
+        {
+            return;
+        }
+        uint[] offsets = ifd.Owner.GetValues(JpegInterchangeFormat);
+        uint[] byteCounts = ifd.Owner.GetValues(JpegInterchangeFormatLength);
+        if (offsets.Length != 1 || byteCounts.Length != 1)
+        {
+            return;
+        }
+        // In old-style JPEG files this stream can enclose the strips, which then keep the range.
+        if (IsUnclaimedRange(offsets[0], byteCounts[0], ifds, segments))
+        {
+            segments.Add(new StripEntry(offsets[0], byteCounts[0], 0, (byte)ImageDataAlignment, ifd, offsetTag));
+        }
+    }
+
+    private static bool TryFindTag(IfdDirectory directory, TiffTagID id, out TiffTag2 result)
+    {
+        foreach (TiffTag2 tag in directory.GetTags())
+        {
+            if (tag.GetTagId() == id)
+            {
+                result = tag;
+                return true;
+            }
+        }
+        result = default(TiffTag2);
+        return false;
+    }
+
+    private bool HasCompleteEntries(uint offset)
+    {
+        if (!IsInsideStream(offset, 2L))
+        {
+            return false;
+        }
+        Seek((long)offset);
+        ushort count = codec.ReadUInt16(stream, 2);
+        return count > 0 && IsInsideStream(offset, TiffTagUtils.GetEntrySize(count));
+    }
+
+    private bool IsUnclaimedRange(uint offset, uint length, TreeNode4[] ifds, List<AlignedSegment2> segments)
+    {
+        if (length == 0u || offset < HeaderSize || !IsInsideStream(offset, length))
+        {
+            return false;
+        }
+        return !Array.Exists(ifds, ifd => IntersectsRange(ifd, offset, length))
+            && !segments.Exists(segment => IntersectsRange(segment, offset, length));
+    }
+
+    private static bool IntersectsRange(AlignedSegment2 segment, uint offset, uint length)
+    {
+        // Ranges that only touch do not intersect.
+        long end = (long)offset + length;
+        return (long)segment.Offset < end && (long)segment.GetEndPosition() > offset;
+    }
+
+    private bool IsInsideStream(uint offset, long length)
+    {
+        return baseOffset + offset + length <= stream.Length;
     }
 
     public static uint ComputeIfdDataSize(uint offset, IfdDirectory directory, BinaryCodec codec)
